The in-game menu repeats the same small jobs in several places. Every button that changes scene (retry, next level, main menu) separately turns on the loading screen and then loads a level. Pausing and resuming each set time scale and audio by hand, so the two could drift apart. Update mixes the Android back key, timer formatting and the time-limit checks in one long method. I want this restructured so that each job is written once, with the scene numbers named. Every button and the timer must behave exactly as they do now.

Update currently does three unrelated things in one body. It checks the Android back key and opens ExitDialog. It reads GameManager.Instance.CurrentTime into currentTime and writes it into Timer as mm:ss. Then it runs the warning and game-over logic when the time is at or below 15. The timer formatting is split between two int locals and a string.Format call, all inline, and the last part is a nested if that makes up most of the method. None of it is wrong, but reading the method means holding all three concerns at once.

The button handlers have a second kind of repetition. retryLevel, nextLevel and mainMenu each call Loading.SetActive(true) and then Application.LoadLevel with a different index: Application.loadedLevel, 2 and 0. The loading screen is only useful if it is switched on before the load every time. Having that pairing written three times means a new scene button could easily forget the first half. The bare numbers 2 and 0 also say nothing about which scene they mean. The comments "Load Gameplay" and "Load Main Menu" are the only hint.

The third repetition is the pause state. pauseMenu sets Time.timeScale to 0f and AudioListener.pause to true. resumeGame sets Time.timeScale to 1 and AudioListener.pause to false. These two settings are one piece of state, "is the game frozen", stored in two engine globals. Writing them in two places with separate literals invites a mismatch, such as resuming time but leaving audio paused.

My plan is to turn Update into a short coordinator. It calls HandleBackKey, reads currentTime, sets Timer.text from a small static FormatTime(float), and calls CheckTimeLimit. The back-key block moves into HandleBackKey unchanged, including its Android platform guard and the comment explaining that GetKey fires on every frame while the key is held. FormatTime does exactly what the inline code did: it casts to int, divides by 60, takes the remainder by 60, and formats with "{0:00}:{1:00}". I make it static because it depends on nothing but its argument. The comment with the 75.9 example moves with it and stays accurate: (int)75.9 is 75, 75 / 60 is 1, 75 % 60 is 15, and the text is 01:15, as before.

CheckTimeLimit takes the existing warning and game-over block as its body, unchanged. It still tests currentTime <= 15, turns Timer red, activates CountDown, and at or below zero sets GameStatus to "Loose", hides CountDown and calls LevelCheck. Because Update still calls it every frame, the comment that this branch runs again on every frame while the time stays at or below zero remains true. I am deliberately not fixing that repeated firing here. This is a pure restructuring, and whether LevelCheck should be called only once is a behaviour question that GameManager probably has an opinion on, since it is what activates Gameover on the menu.

For scene changes I add a private LoadScene(int sceneIndex) that switches on Loading and then calls Application.LoadLevel. retryLevel passes Application.loadedLevel. nextLevel passes GameplayScene. mainMenu passes MainMenuScene. These are two private const ints with the values 2 and 0 that the code uses today. I keep Application.LoadLevel rather than moving to the SceneManager API. The file uses LoadLevel throughout, and changing the loading API is a separate decision from removing duplication. nextLevel keeps its guard on CurrentLevel != 6 and its two increments in the same order before the load. I leave the 6 as it is, because its meaning as the last level belongs with the level data, not with scene indices.

For pausing I add a private SetPaused(bool paused) that sets Time.timeScale to 0f or 1f and AudioListener.pause to the same flag. pauseMenu still shows the interstitial first, unless the remove-ads preference is set, then calls SetPaused(true) and sets GameStatus to "Pause". resumeGame calls SetPaused(false), then clears GameStatus and reward as before. The comment on resumeGame says it undoes pauseMenu by restoring time scale and audio and then clears status and reward. That is now literally what the code shows, so I keep the comment.

One small ordering change is worth stating. In pauseMenu, AudioListener.pause used to be set after GameStatus, and now it is set before, together with the time scale. Both are plain assignments to independent state. GameStatus is probably a simple field or a property without side effects that depend on audio, since GameMenu itself assigns null to it freely. Nothing observable should change, but I would check GameManager once to be sure its GameStatus setter does not read AudioListener. resumeGame keeps its exact order: time scale, then audio, then status, then reward.

I considered a single generic "go to scene" method that also took care of pausing and unpausing. That would couple two ideas the code keeps apart. Loading a scene never touches time scale here, and pausing never loads anything. Keeping SetPaused and LoadScene separate matches what each caller actually does. I also considered making the helpers public so UI buttons could wire to them directly. But the existing public methods are what the scene's buttons are probably bound to, so their names and signatures must stay: retryLevel, resumeGame, nextLevel, pauseMenu, mainMenu and Exit. The new helpers are private, so nothing outside can come to rely on them.

Nothing public changes shape. Timer, Gameover, Loading, CountDown and ExitDialog remain public fields with the same names. Elsewhere the program assigns a Text component to Timer and activates Gameover from GameManager through FindObjectOfType. Both still work, because Timer is still written each frame and Gameover is untouched. currentTime stays a private field, because CheckTimeLimit reads it after Update stores it. I could pass it as a parameter, but the existing block refers to the field, and keeping it lets that block move over verbatim.

Two examples show that the timer and time-limit logic still give the same results. With CurrentTime at 75.9, the old code showed 01:15 and skipped the warning because 75.9 > 15. The new code shows FormatTime(75.9) = "01:15", and CheckTimeLimit also skips. With CurrentTime at 0, the old code showed 00:00, turned the timer red, showed CountDown, then set "Loose", hid CountDown and called LevelCheck. The new code does the same in the same order, because the block itself is unchanged.

For the buttons, retryLevel used to activate Loading and call LoadLevel(Application.loadedLevel). Now LoadScene(Application.loadedLevel) does both, in the same order. mainMenu used to call LoadLevel(0) and now calls LoadScene(MainMenuScene), where MainMenuScene is 0. nextLevel on level 3 still raises Preferences.Instance.Level and CurrentLevel by one, then shows Loading and loads scene 2. On level 6 it still does nothing.

A test worth having would drive FormatTime directly with values such as 0, 59.99, 60, 75.9 and 3599. Those should give 00:00, 00:59, 01:00, 01:15 and 59:59. A second test would call pauseMenu with the remove-ads flag set, so no ad is shown. It would check that Time.timeScale is 0, AudioListener.pause is true and GameStatus is "Pause". After resumeGame it would check timeScale 1, audio unpaused, GameStatus null and reward false. That pins down the pause state pairing that SetPaused now owns.

@@ -18,8 +18,25 @@
 
 	private float currentTime;
 
+	// Scene indices used by the menu buttons
+	private const int MainMenuScene = 0;
+	private const int GameplayScene = 2;
+
 	void Update(){
-		// Exit Dialog when Esc key on android is pressed.
+		HandleBackKey();
+
+		// Get The Game Elapsed Time
+		currentTime = GameManager.Instance.CurrentTime;
+
+		// Set Game Timer UI Text to Elapsed Time
+		Timer.text = FormatTime(currentTime);
+
+		// Warn when time is running out, end the game when it is used up
+		CheckTimeLimit();
+	}
+
+	// Exit Dialog when Esc key on android is pressed.
+	private void HandleBackKey(){
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// GetKey stays true while the key is held, so this fires every frame; repeating
@@ -29,17 +46,19 @@
 				ExitDialog.SetActive(true);
 			}
 		}
+	}
 
-		// Get The Game Elapsed Time
-		currentTime = GameManager.Instance.CurrentTime;
+	// Whole seconds split into minutes and seconds, e.g. 75.9 becomes 75, which shows as
+	// 01:15.
+	private static string FormatTime(float time){
+		int minutes = (int)time / 60;
+		int seconds = (int)time % 60;
 
-		// Whole seconds split into minutes and seconds, e.g. 75.9 becomes 75, which shows as
-		// 01:15.
-		int minutes = (int)currentTime / 60;
-		int seconds = (int)currentTime % 60;
-		
-		// Set Game Timer UI Text to Elapsed Time
-		Timer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+		return string.Format("{0:00}:{1:00}", minutes, seconds);
+	}
+
+	// Time is Running out / Game Over checks, run every frame from Update
+	private void CheckTimeLimit(){
 
 		// Display Time is Running out Dialog
 		if(currentTime <= 15){
@@ -67,10 +86,8 @@
 	// Retry Level Button
 	public void retryLevel(){
 
-		Loading.SetActive(true);
-
 		// Restart Level
-		Application.LoadLevel(Application.loadedLevel);
+		LoadScene(Application.loadedLevel);
 	}
 
 	// Exit Dialog Cancel
@@ -78,9 +95,7 @@
 
 		// Undoes pauseMenu by restoring time scale and audio, then clears the status and the
 		// reward flag.
-		Time.timeScale = 1;
-
-		AudioListener.pause = false;
+		SetPaused(false);
 		
 		GameManager.Instance.GameStatus = null;
 
@@ -99,11 +114,8 @@
 			// Set Current Level in Game to Current Level in Level Selection
 			GameManager.Instance.CurrentLevel += 1;
 			
-			// Enable Loading Screen
-			Loading.SetActive(true);
-			
-			// Load Gameplay
-			Application.LoadLevel(2);
+			// Enable Loading Screen and Load Gameplay
+			LoadScene(GameplayScene);
 		}
 		
 	}
@@ -118,19 +130,29 @@
 			ConsoliAds.Instance.ShowAd(2);
 		}
 
-		Time.timeScale = 0f;
+		SetPaused(true);
 
 		GameManager.Instance.GameStatus = "Pause";
-
-		AudioListener.pause = true;
 	}
 
 	// Back to Main Menu Button
 	public void mainMenu(){
+		// Load Main Menu
+		LoadScene(MainMenuScene);
+	}
+
+	// Freezes or restores game time and audio together
+	private void SetPaused(bool paused){
+		Time.timeScale = paused ? 0f : 1f;
+
+		AudioListener.pause = paused;
+	}
+
+	// Enable Loading Screen, then load the given scene
+	private void LoadScene(int sceneIndex){
 		Loading.SetActive(true);
 
-		// Load Main Menu
-		Application.LoadLevel(0);
+		Application.LoadLevel(sceneIndex);
 	}
 
 	// Exit Button
